When a script puts a record into a line of text, it reads as the C# type name, something like "System.Collections.Generic.Dictionary`2[System.String,System.Object]". The same happens to a record inside a list. Records come from save files and JSON, and plugins return them too. They should read as their fields and values, the way lists already read as their items.

`Values.Display` turns a value into what a reader sees in a line. It handles null, bools, doubles, strings and `List<object>`. Anything else falls to `v.ToString() ?? ""`. The doc comment already notes that `ToString` shows a list as its type name, which is why lists get their own arm. Records are `Dictionary<string, object>`, the shape `FromJson` builds from a JSON object and the shape `TypeName` calls "a record". They have no arm, so they take the fallback and print the generic type name. A record nested in a list is just as bad, because the list arm calls `Display` on each item.

I want records to read like lists: braces around the fields, each field as "name: value", separated by ", ", with the value shown through `Display`. This nests correctly, so a record holding a list, or a list holding a record, both read sensibly. I leave keys unquoted, because strings inside lists are not quoted either, and quoting only record keys would be inconsistent. I considered catching every `IDictionary` or `ICollection` in the switch, but `TypeName` only recognises `Dictionary<string, object>`. Keeping the same single shape means `Display` and `TypeName` agree on what a record is. The formatting goes into a small private helper at the end of the class, so the switch arm stays one short line like its neighbours.

Some examples. Take a record parsed from `{"name":"Ann","age":30}`. Today `Display` returns "System.Collections.Generic.Dictionary`2[System.String,System.Object]"; afterwards it returns "{name: Ann, age: 30}". The 30 becomes a double in `FromJson`, and the double arm prints it without a decimal point. An empty record becomes "{}". A list holding one record with a = 1 goes from "[System.Collections.Generic.Dictionary`2[...]]" to "[{a: 1}]".

Edge cases. Fields appear in the order the dictionary enumerates them, which for a record built by `ToDictionary` or by plain insertion is the order the fields were added. A null field value shows as "None" through the existing null arm. A record that contains itself would recurse without end, but a self-containing list already does the same today, so I am not adding a guard for records alone. Interpolation probably passes the result through `Convert`. The 'q' flag still escapes the opening brace, so "{name: Ann}" with 'q' becomes "{{name: Ann}", the same treatment any other text with a brace gets.

Nothing else changes for existing callers. Numbers, strings, lists, bools and null take the same arms as before. Only values that used to hit the fallback as `Dictionary<string, object>` read differently, and nothing sensible could have depended on that type-name text. The doc comment on `Display` needs to mention records and say that `ToString` would show a record as its type name too. A test should pin down a flat record, an empty record, a record nested in a list, and a list nested in a record, for example "{items: [1, 2]}".

@@ -101,9 +101,10 @@
     /// <summary>
     /// How a value reads in a line of text.
     ///
-    /// Whole numbers show without a decimal point, lists as [a, b], and
-    /// null as None. It is not <c>ToString</c>, which the C# code uses and
-    /// which shows a list as its type name.
+    /// Whole numbers show without a decimal point, lists as [a, b],
+    /// records as {name: value}, and null as None. It is not
+    /// <c>ToString</c>, which the C# code uses and which shows a list or a
+    /// record as its type name.
     /// </summary>
     public static string Display(object v) => v switch
     {
@@ -114,6 +115,7 @@
             : d.ToString(System.Globalization.CultureInfo.InvariantCulture),
         string s      => s,
         List<object> l => "[" + string.Join(", ", l.Select(Display)) + "]",
+        Dictionary<string, object> r => DisplayRecord(r),
         _             => v.ToString() ?? "",
     };
 
@@ -144,4 +146,12 @@
         Dictionary<string, object>   => "a record",
         _                            => v.GetType().Name,
     };
+
+    /// <summary>
+    /// A record as {name: value, name: value}, its fields in the order the
+    /// record holds them and each value shown as Display shows it. Names are
+    /// not quoted, as strings in a list are not. An empty record is {}.
+    /// </summary>
+    private static string DisplayRecord(Dictionary<string, object> r) =>
+        "{" + string.Join(", ", r.Select(p => p.Key + ": " + Display(p.Value))) + "}";
 }
